An object that listens to several events can only leave the bus by repeating every type and handler pair, and one forgotten pair keeps it being called after it is finished. Let callers drop all of an instance's handlers with EventEmitter.UnregisterAll(target), safely even during a dispatch.

Unregister takes one event type and one handler, so it looks up a single emitter per call. An object with handlers on several types has to mirror each registration exactly. HomePageController, for example, uses NotifyRefreshInCome for both InComeChangeEvent and StaffFireEvent. If one pair is missed, the bus still holds a delegate to the finished object, which keeps it alive and keeps calling it.

The delegate already carries what is needed, since its Target is the instance it is bound to. I can therefore compare that by reference in every emitter, and Register needs no additional owner argument or second bookkeeping table. Each match goes out through the existing reactor accessor instead of being cut from the list directly, because dispatches in progress hold cursors into that list and the accessor is where they are corrected. Going through it changes the list, so I walk a copy made with ToArray; enumerating events itself would throw after the first removal.

Suppose one emitter holds a.X, b.Y, a.Z and another holds a.X. Today, Unregister with the first type and a.X leaves a.Z there and a.X in the second emitter. UnregisterAll(a) leaves only b.Y in the first and nothing in the second. If the same handler is registered twice, the copy offers it twice; should the first removal take both entries, the second finds nothing to remove.

Static methods have a null Target, so without a check UnregisterAll(null) would wipe all of them; the null test makes that call do nothing. A lambda that captures locals is bound to a closure object, not to the instance that wrote it, so it stays, and the comment says so. A combined delegate reports only its last target, which probably never matters here, as handlers seem to be passed as single methods. Tests should pin down removal across two types, survival of another instance's handlers, the null call, and a handler that calls UnregisterAll on its own instance mid-dispatch while a later handler of another instance still runs exactly once.

@@ -36,6 +36,15 @@
                             if (j <= cursors[k]) cursors[k]--;
                         }
                     }
+                }
+            }
+            public void RemoveTarget(object target)
+            {
+                // Walks a copy, since the remove accessor changes the list; going through it keeps
+                // the cursors of running dispatches right.
+                foreach (OnEvent handler in events.ToArray())
+                {
+                    if (handler.Target != null && ReferenceEquals(handler.Target, target)) reactor -= handler;
                 }
             }
             public void Call(Event ev)
@@ -79,6 +88,16 @@
             }
         }
 
+        // Drops every handler bound to the given instance, for all event types. Static handlers and
+        // lambdas that capture local variables are not bound to it and stay registered.
+        public static void UnregisterAll(object target)
+        {
+            foreach (Emitter emitter in Type2Emitter.Values)
+            {
+                emitter.RemoveTarget(target);
+            }
+        }
+
         public static void Unregister(Type t, OnEvent reactor)
         {
             if (Type2Emitter.TryGetValue(t, out Emitter emitter))
